In the inbound order list, a query and a print can run at the same time, but both keep their wait window in the same place. If the user starts a print while a query is still loading, or the other way round, the first window is forgotten. The first job to finish then closes the other job's window, and the forgotten one stays on screen after both are done. Each job should show its own wait window and close only that one when it ends, for all four print commands. Printing itself, and ignoring a second print while one runs, must stay as they are.

The form has two background workers, one for queries and one for prints. The file's opening comment describes the query side: BeginWork shows a wait window, runs MyWork, and the completion handler closes the window. The print handlers do the same for MyPrintWork. What the two sides share is the FrmMessage field. Its comment says a new window is created before each background run and closed by that worker's completion handler, which only holds if the two workers never overlap.

Nothing stops them overlapping. Each print handler checks this.MyPrintWork.IsBusy and nothing else, so a running query does not hold a print back. The wait window is opened with Show and not ShowDialog, so it does not block the list behind it either. A user who starts a long query and then clicks a print button gets both jobs running at once.

Take a query that is still loading. Its wait window, call it A, is in FrmMessage. The user prints the row whose id is 42. MyPrintWork is idle, so the handler assigns a fresh window B to FrmMessage, shows it and starts the worker. From that moment nothing in the form refers to A, although it is still on screen.

Suppose the print finishes first. Its completion handler finds FrmMessage not null and closes B, which happens to be right. When the query then completes, it goes through the same field and reaches B again, which is already closed. A is never closed. It stays there telling the user to wait for work that is over, until they close it by hand or it goes away with its owner, the list form.

The other order is worse. If the query finishes first, it closes B while the print data is still loading, so the print loses its indicator halfway. The print's completion handler then closes B a second time, and A is orphaned just as before. Starting the query after the print gives the mirror image, because whichever job starts second overwrites the reference of the first.

The cause is therefore ownership: one field stands for two windows with separate lifetimes. The direct cure is a second field, so that the query worker keeps FrmMessage and the print worker gets FrmPrintMessage. With the same input as above, the query holds A in FrmMessage and the print of 42 holds B in FrmPrintMessage. The print's completion closes B, the query's completion closes A, and the order in which they finish no longer matters.

I considered making the workers exclude each other, by having a print refuse to start while MyWork is busy. That would also keep the single field honest, but it takes away something the user can do today, and the refusal would be silent, since the handlers simply skip a print they cannot start. I also considered one window with a counter of running jobs. That keeps a single window on screen, but it adds state that both completion handlers must keep right, and two fields make the mistake impossible without any counting.

The window is opened in four places: the unloading order, the sign-off sheet, the transfer notice and the inbound work order. All four repeat the same block of setting PrintType and ReportFile, creating the window, showing it, setting its owner and starting the worker. Switching the field in each copy would work, but one missed copy would bring the fault back for that button alone. I prefer to move the block into a private BeginPrint that takes the id, the print type and the report file. It sits naturally beside BeginWork, which already plays that role for queries.

Two details of the block have to survive the move. PrintType and ReportFile must still be assigned only once the worker is known to be idle, because a running print relies on them: MyPrintWork_DoWork compares PrintType to choose its data, and ReportFile is handed to BaseOp.Print at the end. If a second click could change them, a print under way might come out with the wrong layout. BeginPrint therefore makes the IsBusy check first and assigns inside it. The id must also still reach the worker as a boxed long, since DoWork parses its string form; 42 goes in and 42 is parsed back, as now.

There is one small shift in timing. The resource texts are now looked up while the arguments are built, before the busy check, where today they are looked up only after it. A click during a running print costs two lookups whose results are thrown away. The calls still sit inside each handler's try block, so a failure there is swallowed exactly as it is today, and I see no visible effect.

The mapping per button has to stay exact. The unloading order passes print0073 with report0009, and the sign-off sheet passes the same print0073 with report0010, because both use the data from OrderPrint and differ only in layout. The transfer notice passes print0069 with report0011, and the inbound work order passes print0329 with report0012. The short comments that explain these pairs belong with the calls, so they stay in the handlers.

In MyPrintWork_RunWorkerCompleted only the field changes. It still closes the window before it looks at e.Error, so the window disappears whether loading failed or not, and the error path still shows the message and returns without printing. The query side needs no change in its code, because once prints stop writing to FrmMessage that field belongs to queries alone. Three comments do need care: the opening one, the one on FrmMessage and the one on PrintType all describe the old arrangement.

Nothing outside the form should notice. The new field and method are private, and the click handlers keep their names and signatures, which matters because the designer half most likely wires them up by name. While both jobs run there can now be two wait windows that are each properly closed, probably on top of each other. That is not new, since two are already on screen today, but whether they should be offset is a cosmetic question for later.

A test should hold both workers open and let them finish in each order. With the query started first and the print ending first, the print's window should close while the query's stays, and after the query ends none should be left. The same should hold with the print started first, and when the print ends in an error. It should also check that a second print click during a running one opens no further window and leaves PrintType and ReportFile alone, and that each of the four buttons still passes its own pair of keys.

@@ -3,7 +3,8 @@
  * edit windows from it. Every query path builds a filter string and hands it to BeginWork, which
  * shows a wait window and runs MyWork; its DoWork fills Mytable through Logic.RetrieveList, and
  * its completion handler binds Mytable to MainList and closes the wait window. Print handlers
- * first set the shared PrintType and ReportFile fields and then start MyPrintWork with the row id.
+ * call BeginPrint, which sets the shared PrintType and ReportFile fields, shows a wait window of
+ * its own and starts MyPrintWork with the row id.
  * MyPrintWork's DoWork picks a Logic print method by PrintType, and its completion handler prints
  * PrintSet with ReportFile. Most row actions take the id from the hidden storeID column of the
  * current row and silently swallow any exception.
@@ -31,10 +32,15 @@
     {
         #region ==字段定义区==
         /// <summary>
-        /// Wait window. A new one is created before each background run and closed by that worker's
-        /// completion handler.
+        /// Wait window of the query worker. A new one is created before each query and closed by
+        /// that worker's completion handler.
         /// </summary>
         private GalteZo.Common.Client.FrmMessage FrmMessage;
+        /// <summary>
+        /// Wait window of the print worker. It is kept apart from FrmMessage because a query and a
+        /// print can run at the same time, and each must close only the window it opened.
+        /// </summary>
+        private GalteZo.Common.Client.FrmMessage FrmPrintMessage;
         /// <summary>
         /// Data access object shared by both background workers and the UI handlers.
         /// </summary>
@@ -51,7 +57,7 @@
         /// </summary>
         private DataSet PrintSet;
         /// <summary>
-        /// Selects which Logic print method MyPrintWork_DoWork calls. Each print handler sets it
+        /// Selects which Logic print method MyPrintWork_DoWork calls. BeginPrint sets it
         /// before starting the worker.
         /// </summary>
         private string PrintType;
@@ -359,19 +365,9 @@
                 if (MainList.Rows.Count > 0)
                 {
                     id = long.Parse(MainList["storeID", this.MainList.CurrentRow.Index].Value.ToString());
-                    // PrintType and ReportFile are set only inside the IsBusy check, so a print
-                    // already running keeps the fields it started with.
-                    if (!this.MyPrintWork.IsBusy)
-                    {
-                        // This key makes MyPrintWork_DoWork call Logic.OrderPrint; report0009 is
-                        // the layout.
-                        PrintType = Utilities.Models.ProjectResource("print0073");
-                        ReportFile = Utilities.Models.ProjectResource("report0009");
-                        this.FrmMessage = new FrmMessage();
-                        this.FrmMessage.Show();
-                        this.FrmMessage.Owner = this;
-                        this.MyPrintWork.RunWorkerAsync(id);
-                    }
+                    // This key makes MyPrintWork_DoWork call Logic.OrderPrint; report0009 is the
+                    // layout.
+                    BeginPrint(id, Utilities.Models.ProjectResource("print0073"), Utilities.Models.ProjectResource("report0009"));
                 }
             }
             catch (Exception)
@@ -391,17 +387,9 @@
                 if (MainList.Rows.Count > 0)
                 {
                     id = long.Parse(MainList["storeID", this.MainList.CurrentRow.Index].Value.ToString());
-                    if (!this.MyPrintWork.IsBusy)
-                    {
-                        // Same data source as the unloading order, OrderPrint, but printed with
-                        // report0010.
-                        PrintType = Utilities.Models.ProjectResource("print0073");
-                        ReportFile = Utilities.Models.ProjectResource("report0010");
-                        this.FrmMessage = new FrmMessage();
-                        this.FrmMessage.Show();
-                        this.FrmMessage.Owner = this;
-                        this.MyPrintWork.RunWorkerAsync(id);
-                    }
+                    // Same data source as the unloading order, OrderPrint, but printed with
+                    // report0010.
+                    BeginPrint(id, Utilities.Models.ProjectResource("print0073"), Utilities.Models.ProjectResource("report0010"));
                 }
             }
             catch (Exception)
@@ -421,21 +409,31 @@
                 if (MainList.Rows.Count > 0)
                 {
                     id = long.Parse(MainList["storeID", this.MainList.CurrentRow.Index].Value.ToString());
-                    if (!this.MyPrintWork.IsBusy)
-                    {
-                        // This key routes MyPrintWork_DoWork to Logic.WorksheetPrint, printed with
-                        // report0011.
-                        PrintType = Utilities.Models.ProjectResource("print0069");
-                        ReportFile = Utilities.Models.ProjectResource("report0011");
-                        this.FrmMessage = new FrmMessage();
-                        this.FrmMessage.Show();
-                        this.FrmMessage.Owner = this;
-                        this.MyPrintWork.RunWorkerAsync(id);
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                    // This key routes MyPrintWork_DoWork to Logic.WorksheetPrint, printed with
+                    // report0011.
+                    BeginPrint(id, Utilities.Models.ProjectResource("print0069"), Utilities.Models.ProjectResource("report0011"));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Starts a background print of one record and shows the print worker's own wait window. If
+        /// a print is already running, the call is dropped and not queued.
+        /// </summary>
+        private void BeginPrint(long Arg_id, string Arg_printType, string Arg_reportFile)
+        {
+            // PrintType and ReportFile are set only inside the IsBusy check, so a print already
+            // running keeps the fields it started with.
+            if (!this.MyPrintWork.IsBusy)
+            {
+                PrintType = Arg_printType;
+                ReportFile = Arg_reportFile;
+                this.FrmPrintMessage = new FrmMessage();
+                this.FrmPrintMessage.Show();
+                this.FrmPrintMessage.Owner = this;
+                this.MyPrintWork.RunWorkerAsync(Arg_id);
             }
         }
         /// <summary>
@@ -464,9 +462,10 @@
         /// </summary>
         private void MyPrintWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (FrmMessage != null)
-            {
-                this.FrmMessage.Close();
+            // FrmMessage is left alone here, because it may belong to a query still running.
+            if (FrmPrintMessage != null)
+            {
+                this.FrmPrintMessage.Close();
             }
             if (e.Error != null)
             {
@@ -625,17 +624,9 @@
                 if (MainList.Rows.Count > 0)
                 {
                     id = long.Parse(MainList["storeID", this.MainList.CurrentRow.Index].Value.ToString());
-                    if (!this.MyPrintWork.IsBusy)
-                    {
-                        // This key routes MyPrintWork_DoWork to Logic.WhsWorkPrint, printed with
-                        // report0012.
-                        PrintType = Utilities.Models.ProjectResource("print0329");
-                        ReportFile = Utilities.Models.ProjectResource("report0012");
-                        this.FrmMessage = new FrmMessage();
-                        this.FrmMessage.Show();
-                        this.FrmMessage.Owner = this;
-                        this.MyPrintWork.RunWorkerAsync(id);
-                    }
+                    // This key routes MyPrintWork_DoWork to Logic.WhsWorkPrint, printed with
+                    // report0012.
+                    BeginPrint(id, Utilities.Models.ProjectResource("print0329"), Utilities.Models.ProjectResource("report0012"));
                 }
             }
             catch (Exception)
